The dbconfig readers only look at the first dbname, dbconn or classconn section. If a configuration has a second section of the same name, for example a separate dbconn block for reporting connections, its entries are silently ignored. An empty first section hides a populated later one completely. Please make every matching section count. Entries should be taken in document order, and today's rules should stay: the first name wins for connections and class mappings, the last default flag wins, and later provider entries override earlier ones. Configurations that use a single section must behave exactly as before.

Each of the three readers follows the same pattern today. It runs an absolute XPath through `XMLNODE.SelectNodes`, checks `list.Count > 0`, and then walks only `list[0].ChildNodes`, skipping anything that is not an element. Everything after the first matching section is never read. The header comment says so openly, but nothing in the format stops an author from writing two `dbconn` blocks, and the reader does not complain when they do. The second block simply has no effect, and nothing points to the cause.

The worst case is an empty or comment-only first section. `list.Count > 0` is then true, so the reader enters the branch and iterates zero elements. Every real entry lives in a later section and is dropped. For `SetDbTypeBLLName` that means no provider overrides are applied. For `BLLDBHelper` it means an empty class map. For `DBHelpers` it means the caller's table is never filled and the default is never flagged.

Here is a concrete case. Take a config with two dbconn sections. The first holds an element with name "main", type "SqlServer" and text "A". The second holds one with name "report", type "SqlServer", default="true" and text "B". Today `dbhelpers` ends up with only "main", and `defDbhelper` stays null after the loop, so the method probably falls through to its app-settings default. With the new code both "main" and "report" are in the table, and the returned default is the "report" helper, because it is the last entry flagged default.

I want one place that answers the question "which entries belong to this section type?" Then all three readers ask it instead of repeating the first-section logic. I will add a private helper that takes the section path, runs the same `SelectNodes` on `XMLNODE`, and visits every returned section. It collects the element children into a `List<XmlNode>` in order and drops non-element children, exactly as the `continue` on `XmlNodeType.Element` does today. `SelectNodes` returns matches in document order, so the list runs section by section and, inside each section, child by child. A single-section configuration therefore gives the same sequence of elements it does now. `System.Collections.Generic` is already imported, so `List<XmlNode>` needs no new using.

An alternative would be to keep `XmlNodeList list` in each reader and wrap the existing `foreach` in an outer loop over `list`. That would add another nesting level to three methods. It would also keep the element filtering duplicated in three places. The only thing the readers really need is the flat sequence of entries, so I prefer to hand them exactly that.

The readers keep their outer shape. Each one gets its entries from the helper and keeps an `if (entries.Count > 0)` guard around the block that declares its loop variables. It then iterates the list directly. The element check moves into the helper, so the `continue` line goes away from all three loops. The loop bodies stay untouched, so attribute access, the `GetConnection` expansion and the dictionary handling behave as before. The guard now means "there is at least one element entry in any section" rather than "there is at least one section". Either way, an empty case leads to the same result: nothing is added.

The duplicate rules must survive the move to several sections, and they mostly do so on their own, because the checks already act on the accumulated state. In `DBHelpers`, `!dbhelpers.ContainsKey(name)` keeps the first helper for a name whether the repeat comes from the same section or a later one. `defDbhelper` is overwritten by every entry flagged default, so the last such entry in document order wins, even across sections. In `SetDbTypeBLLName`, the remove-then-add sequence means a later section overrides an earlier one for the same type, just as a later element does within one section. In `BLLDBHelper`, `ContainsKey(className)` keeps the first mapping across sections. None of this logic changes. The comments just have to say that it now applies across sections.

A second example covers class mappings. Say the first classconn section maps "OrderBll" to "main", and a second maps "OrderBll" to "report" and "UserBll" to "report". Today the result holds only "OrderBll" mapped to "main". Afterwards it holds "OrderBll" to "main", because the first mapping still wins, plus "UserBll" to "report". The caller sees the new "UserBll" entry, and the existing one does not change.

Several comments become false and need fixing. The file header says each reader uses only the first matching section, and it must now say that entries come from every matching section in document order. The summary on `DBHelpers` speaks of "the first dbconn element" and needs to name every dbconn section. The comment on repeated names in `DBHelpers` should say that first-wins holds across sections. The comment in `SetDbTypeBLLName` should say that later sections override earlier ones. The comment in `BLLDBHelper` should say that its first-wins counts all classconn sections. The remark that the XPath expressions are absolute and search from the document root stays true, because the helper uses the same paths against `XMLNODE`.

Edge cases follow from the shape of the helper. If there are no matching sections, it returns an empty list and each reader does nothing, as today. Comments and whitespace between or inside sections are filtered out, as today. A missing `type`, `name`, `invariantName`, `classname` or `dbconnection` attribute still throws from `.Value`, and the existing comment in `SetDbTypeBLLName` already documents that. I am not changing error behaviour here. One thing does change: a missing attribute in a second section, which used to be harmless because that section was never read, will now throw. That is the natural consequence of reading the section at all, and a configuration with a malformed entry probably wants to know about it.

The constructor call in `Data` passes the node exactly as before and needs no change. The public method signatures stay the same. `DBHelpers` still fills the caller's dictionary in place and returns the default helper. `BLLDBHelper` still returns a fresh dictionary. `SetDbTypeBLLName` still mutates the map it is given.

Tests should pin down several things. A single-section configuration must give the same entries in the same order. Two dbconn sections must both fill the dictionary. A name repeated in a later section must keep the helper from the earlier one, while a later duplicate flagged default is still returned as the default. An empty first section followed by a populated one must yield the populated entries. Two dbname sections naming the same type must leave the later invariant name in the map. Two classconn sections must keep the first mapping for a shared class name and add the new ones. A comment node placed between sections must not affect any of this.

@@ -1,8 +1,10 @@
 /*
  * Reads the loaded dbconfig XML to supply provider names, named connections and
- * class-to-connection mappings. Each reader uses only the first matching section (dbname, dbconn
- * or classconn) and skips children that are not elements, such as comments. The XPath expressions
- * are absolute, so they search from the document root rather than from the stored node.
+ * class-to-connection mappings. Each reader takes its entries from every matching section
+ * (dbname, dbconn or classconn) in document order, so a configuration may split its entries
+ * across several sections of the same name. Children that are not elements, such as comments,
+ * are skipped. The XPath expressions are absolute, so they search from the document root rather
+ * than from the stored node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,15 @@
         {
             // These entries override the built-in provider map. An existing key is removed before
             // the new one is added, so a type such as "SqlServer" can be pointed at another
-            // invariant name. Both attributes are required: if one is missing, Attributes returns
-            // null and reading .Value throws.
-            XmlNodeList list = XMLNODE.SelectNodes("/dbconfig/dbname");
-            if (list.Count > 0)
+            // invariant name. Entries from all dbname sections are applied in document order, so
+            // for the same type a later section overrides an earlier one. Both attributes are
+            // required: if one is missing, Attributes returns null and reading .Value throws.
+            List<XmlNode> entries = GetEntries("/dbconfig/dbname");
+            if (entries.Count > 0)
             {
                 string type = null, invariantName = null;
-                foreach (XmlNode node in list[0].ChildNodes)
+                foreach (XmlNode node in entries)
                 {
-                    if (node.NodeType != XmlNodeType.Element) continue;
                     type = node.Attributes["type"].Value;
                     invariantName = node.Attributes["invariantName"].Value;
                     if (bllNames.ContainsKey(type))
@@ -45,20 +47,20 @@
         }
 
         /// <summary>
-        /// Builds one DBHelper per child element of the first dbconn element; the first name wins on
-        /// duplicates, and the last entry with default="true" (any case) becomes the default.
+        /// Builds one DBHelper per child element of every dbconn section, in document order; the
+        /// first name wins on duplicates, even across sections, and the last entry with
+        /// default="true" (any case) in any section becomes the default.
         /// </summary>
         public DBHelper DBHelpers(Dictionary<string, DBHelper> dbhelpers)
         {
             DBHelper defDbhelper = null;
-            XmlNodeList list = XMLNODE.SelectNodes("/dbconfig/dbconn");
-            if (list.Count > 0)
+            List<XmlNode> entries = GetEntries("/dbconfig/dbconn");
+            if (entries.Count > 0)
             {
                 string name = null, type = null;
                 DBHelper dbhelper = null;
-                foreach (XmlNode node in list[0].ChildNodes)
+                foreach (XmlNode node in entries)
                 {
-                    if (node.NodeType != XmlNodeType.Element) continue;
                     name = node.Attributes["name"].Value;
                     type = node.Attributes["type"].Value;
                     dbhelper = new DBHelper(type);
@@ -69,8 +71,9 @@
                     {
                         defDbhelper = dbhelper;
                     }
-                    // dbhelpers is the caller's table and is filled in place. A repeated name
-                    // keeps the first helper, but a later duplicate can still become the default.
+                    // dbhelpers is the caller's table and is filled in place. A repeated name,
+                    // within one section or across sections, keeps the first helper in document
+                    // order, but a later duplicate can still become the default.
                     if (!dbhelpers.ContainsKey(name))
                     {
                         dbhelpers.Add(name, dbhelper);
@@ -101,17 +104,17 @@
         public Dictionary<string, string> BLLDBHelper()
         {
             Dictionary<string,string> bllDbHelpers = new Dictionary<string, string>();
-            XmlNodeList list = XMLNODE.SelectNodes("/dbconfig/classconn");
-            if (list.Count > 0)
+            List<XmlNode> entries = GetEntries("/dbconfig/classconn");
+            if (entries.Count > 0)
             {
                 string className = null;
                 string dbconnection = null;
-                foreach (XmlNode node in list[0].ChildNodes)
+                foreach (XmlNode node in entries)
                 {
-                    if (node.NodeType != XmlNodeType.Element) continue;
                     className = node.Attributes["classname"].Value;
                     dbconnection = node.Attributes["dbconnection"].Value;
-                    // The first mapping for a class name wins. The connection name is checked
+                    // The first mapping for a class name wins, counting the entries of all
+                    // classconn sections in document order. The connection name is checked
                     // against the dbconn entries only later, in DBConfig.
                     if (!bllDbHelpers.ContainsKey(className))
                     {
@@ -123,6 +126,28 @@
             return bllDbHelpers;
         }
 
+        /// <summary>
+        /// Collects the element children of every section matching the given path, in document
+        /// order: all entries of the first section, then all entries of the next, and so on.
+        /// Children that are not elements, such as comments and whitespace, are skipped.
+        /// </summary>
+        private List<XmlNode> GetEntries(string sectionPath)
+        {
+            List<XmlNode> entries = new List<XmlNode>();
+            XmlNodeList sections = XMLNODE.SelectNodes(sectionPath);
+            foreach (XmlNode section in sections)
+            {
+                foreach (XmlNode node in section.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        entries.Add(node);
+                    }
+                }
+            }
+            return entries;
+        }
+
     }
 
 
